The in-memory storage exports its candidate list to CSV, but the two counter exports do nothing. Someone who asks for the counters or the counter types gets no file and no error, and the merged per-group scan totals never leave memory in full.

Both exports should write a CSV of their own beside the candidate file, replacing any earlier copy. The first should hold the scan totals and the totals that get logged, told apart. The second should map numeric ids to names. Both must work before any scan data has arrived. Counter logging and the candidate export must stay as they are.

Two public export methods on this storage have empty bodies: DumpCountersToCSV and DumpFileCounterTypesToCSV. They sit right after a candidate export that really writes a file, so a caller has every reason to expect the same of them. Instead both return normally having produced nothing. That is the worst sort of gap, because nothing tells the caller that the export did not happen.

The data is already here. The storage keeps merged per-group counters in _allFileCounters, and LogCounters computes a second set of totals from the candidate list each time it runs. The trouble is where that second set lives: it is a local dictionary inside LogCounters, passed to _customCounters.LogCounters and then dropped. No other method can get at those totals without repeating the calculation.

So the first thing I need is a seam in LogCounters. I turn the part that builds the dictionary into a private BuildReportCounters that returns it, and LogCounters becomes a short method that asks for the dictionary and passes it on under the same condition as today: custom counters exist and the dictionary is not empty. Its signature and both default arguments stay, so code that logs counters sees no difference.

The alternative is to have the CSV method redo the sums itself. I reject that because the log and the file could then drift apart the first time someone adjusts one of them. A person comparing a log with an exported file should find the same numbers, and the only dependable way to get that is for one method to produce both.

The lookup of status names needs the same treatment. Today it is a loop in the middle of LogCounters that takes each distinct AppStatus and asks the custom counters for its name. The types export needs exactly that map, so I move it to GetAppStatusNames. The present loop tests for missing custom counters on every pass; the new method tests once and returns an empty map, which comes to the same result. The arguments to GetName stay as they are.

For the counters file I want both sets of numbers, because they answer different questions. The merged counters say what the scan found in each group, while the report says what the candidate list adds up to now. Some names occur in both: NonCandidate is copied from the merged counters into the report. Without a marker a reader would see two NonCandidate rows and wonder whether to add them. A leading source column, holding scan or report, settles that.

Take a scan whose merged counters hold NonCandidate with 3 files and 900 bytes. Under the present code DumpCountersToCSV returns and there is no file. Under the new code Counters.csv opens with source,name,file_count,total_size, then has the row scan,"NonCandidate",3,900, and further down report,"NonCandidate",3,900 next to the other report totals. The figures agree because one is copied from the other, and the first column says so.

The types file needs a similar marker. Group values come from the FileCounterGroups.Groups enumeration, while application statuses are numbers that the custom counters name, and nothing here promises that the two ranges stay apart. A kind column with group or status keeps equal numbers from being confused. If an entry has AppStatus 7 and its name is "Skipped, locked", the row becomes status,7,"Skipped, locked". The comma does no harm because the name is quoted.

I can only list the statuses that occur in the candidate list, since the calls used here look up a name for a known number and do not enumerate the names. That is a limit worth stating in the method's comment, though it fits the purpose: the file explains the numbers of this run. Status 0 stays out, for the reason the report loop already gives, namely that it covers both successes and files not yet processed, so one name for it would mislead. The groups are listed in full whether or not a scan has run.

The state before any data arrives matters. BuildReportCounters inherits the requirement that both the candidate list and the merged counters exist, and its comment already says that Update ensures this. An export can be requested earlier, so DumpCountersToCSV checks for itself: scan rows need the merged counters, report rows need both. On a fresh storage the counters file is just its header, and the types file has its group rows only. I leave the requirement inside the builder rather than softening it, so LogCounters does not change behaviour when it is called too early.

With three exports, the folder lookup and the opening of the writer would appear three times. I put them in CreateCsvWriter, which takes a file name, and let the candidate export use it. It still writes Candidates.csv in the folder of the executing assembly. Quoting goes into QuoteCsvField with the same rule the path column uses now, doubling inner quotes and wrapping the result, so a path such as a"b.png still comes out as "a""b.png". The candidate file therefore keeps its format.

Row order deserves a decision too. A dictionary makes no promise about enumeration order, and these files are likely to be compared between runs. I sort counter rows by name with an ordinal comparison and status rows by number. Ordinal sorting also keeps the machine's culture out of it, and the ids are formatted with the invariant culture for the same reason, since a signed number may otherwise pick up a local minus sign.

What callers will notice is that two calls which used to be silent now touch the disk. They replace an earlier file of the same name, and they can throw if the folder cannot be written, just as the candidate export can. I let such an exception through, because swallowing it would bring back the silent non-export I am trying to end. The constructor is untouched, so the factory that returns new InMemoryStorage(counters) needs nothing. Whether any code calls both exports routinely at the end of a run still has to be checked, as it would now leave two more files behind.

A test should pin down the header-only counters file on a fresh storage, then the scan and report rows after an Update carrying a NonCandidate group, with the count and size from the example. It should check that a status name with a comma is quoted, that status 0 gets no row in the types file, and that a second export replaces the first. I would also have a fake custom counters object capture what LogCounters passes it and compare that with the report rows, since keeping those two equal is the reason for the shared method.

@@ -4,7 +4,8 @@
  * table. Update takes each directory's batch from the coordinator, replaces the scanned parent
  * directory with its children, and appends the files. The processing side then walks the list
  * through GetNextCandidateFile and the two Set methods, using list indexes as ids. Zip, image-age
- * and database options are fixed and ignore writes.
+ * and database options are fixed and ignore writes. The CSV dumps write the candidates, the
+ * counters and the counter types to separate files beside the executing assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
         /// with AppStatus 0, and NonCandidate is copied from the merged counters or set to zero. It
         /// needs _candidateFileList and _allFileCounters to exist, which Update ensures.
         /// </summary>
-        public void LogCounters(bool useLogDebug = true, bool useSeparators = false) {
+        private Dictionary<string, IFileCounters> BuildReportCounters() {
             Dictionary<string, IFileCounters> counters = new Dictionary<string, IFileCounters>();
             // calculate file counts
             ulong candidateCnt = (ulong)_candidateFileList.Count();
@@ -183,14 +184,7 @@
             counters[candidateName].UpdateFileCount(candidateCnt);
             counters[candidateName].UpdateFileSize(candidateTotalSize);
             // calc subcounters
-            var appStatuses = _candidateFileList.Select(x => x.AppStatus).Distinct();
-            Dictionary<long, string> appStatusNames = new Dictionary<long, string>();
-            // With no custom counters no names are looked up, so no per-status groups are
-            // reported.
-            foreach (ulong appStatus in appStatuses) {
-                if (null != _customCounters) { 
-                    appStatusNames[(long)appStatus] = _customCounters.GetName((long)appStatus, false, false); }
-            }
+            Dictionary<long, string> appStatusNames = GetAppStatusNames();
             foreach (KeyValuePair<long, string> entry in appStatusNames) {
                 // AppStatus 0 covers both successes and files not yet processed, so it is left out
                 // here; the Optimized counters below count its processed candidates.
@@ -235,6 +229,30 @@
                 counters[nonCandidateName].UpdateFileSize(0);
             }
             
+            return counters;
+        }
+
+        /// <summary>
+        /// Maps each distinct AppStatus in the candidate list, 0 included, to its name from the
+        /// custom counters. It needs _candidateFileList to exist.
+        /// </summary>
+        private Dictionary<long, string> GetAppStatusNames() {
+            Dictionary<long, string> appStatusNames = new Dictionary<long, string>();
+            // With no custom counters no names are looked up, so no per-status groups are
+            // reported or dumped.
+            if (null == _customCounters) { return appStatusNames; }
+            foreach (ulong appStatus in _candidateFileList.Select(x => x.AppStatus).Distinct()) {
+                appStatusNames[(long)appStatus] = _customCounters.GetName((long)appStatus, false, false);
+            }
+            return appStatusNames;
+        }
+
+        /// <summary>
+        /// Passes the rebuilt report to the custom counters; without them nothing is logged.
+        /// DumpCountersToCSV writes the same report to a file.
+        /// </summary>
+        public void LogCounters(bool useLogDebug = true, bool useSeparators = false) {
+            Dictionary<string, IFileCounters> counters = BuildReportCounters();
             if (null != _customCounters && 0 < counters.Count) {
                 _customCounters.LogCounters(counters, useLogDebug, useSeparators);
             }
@@ -280,9 +298,7 @@
         /// opt_status column holds a name from GetOptStatusName rather than the number.
         /// </summary>
         public void DumpCandidatesToCsv() {
-            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string outputFilePath = Path.Combine(assemblyFolder, "Candidates.csv");
-            StreamWriter sw = new StreamWriter(outputFilePath);
+            StreamWriter sw = CreateCsvWriter("Candidates.csv");
             using (sw) {
                 sw.WriteLine("id,file_size,path,filtered_state,process_status,opt_status,after_size,start_datetime,end_datetime");
                 if (null != _candidateFileList) {
@@ -292,7 +308,7 @@
                         // GetNextCandidateFile. Paths are quoted, as they may hold commas.
                         ulong id = (ulong)i;
                         ulong sizebefore = icf.SizeBefore;
-                        string path = "\"" + icf.Path.Replace("\"", "\"\"") + "\"";
+                        string path = QuoteCsvField(icf.Path);
                         ulong filteredstate = icf.FilteredState;
                         ulong processstatus = icf.ProcessStatus;
                         ulong appstatus = icf.AppStatus;
@@ -307,10 +323,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes Counters.csv beside the executing assembly, replacing any existing file. Rows
+        /// with source "scan" are the merged per-group counters; rows with source "report" are the
+        /// totals LogCounters reports. A group such as NonCandidate can appear under both, so the
+        /// two sources must not be added together. Before the first Update only the header is
+        /// written.
+        /// </summary>
         public void DumpCountersToCSV() {
-        }
-
-        public void DumpFileCounterTypesToCSV() {}
+            using (StreamWriter sw = CreateCsvWriter("Counters.csv")) {
+                sw.WriteLine("source,name,file_count,total_size");
+                if (null != _allFileCounters) {
+                    WriteCounterRows(sw, "scan", _allFileCounters);
+                }
+                // The report reads both fields, and Clear can create the counters while the
+                // candidate list is still missing.
+                if (null != _candidateFileList && null != _allFileCounters) {
+                    WriteCounterRows(sw, "report", BuildReportCounters());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes FileCounterTypes.csv beside the executing assembly, replacing any existing file.
+        /// Rows of kind "group" list every counter group. Rows of kind "status" list only the
+        /// nonzero AppStatus values present in the candidate list, named by the custom counters.
+        /// The kind column keeps equal ids of the two apart.
+        /// </summary>
+        public void DumpFileCounterTypesToCSV() {
+            using (StreamWriter sw = CreateCsvWriter("FileCounterTypes.csv")) {
+                sw.WriteLine("kind,id,name");
+                foreach (FileCounterGroups.Groups counterGroup in Enum.GetValues(typeof(FileCounterGroups.Groups))) {
+                    WriteCounterTypeRow(sw, "group", (long)counterGroup, counterGroup.ToString());
+                }
+                if (null != _candidateFileList) {
+                    foreach (KeyValuePair<long, string> entry in GetAppStatusNames().OrderBy(x => x.Key)) {
+                        // AppStatus 0 also covers files not yet processed, so it gets no single
+                        // name here, just as it gets no group in the report.
+                        if (0 != entry.Key) {
+                            WriteCounterTypeRow(sw, "status", entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per counter, sorted by name so that files from different runs compare
+        /// easily.
+        /// </summary>
+        private static void WriteCounterRows(StreamWriter sw, string source, Dictionary<string, IFileCounters> counters) {
+            foreach (KeyValuePair<string, IFileCounters> entry in counters.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+                ulong fileCount = entry.Value.TotalFileCount;
+                ulong totalSize = entry.Value.TotalFileSize;
+                sw.WriteLine(source + "," + QuoteCsvField(entry.Key) + "," + fileCount + "," + totalSize);
+            }
+        }
+
+        private static void WriteCounterTypeRow(StreamWriter sw, string kind, long id, string name) {
+            sw.WriteLine(kind + "," + id.ToString(CultureInfo.InvariantCulture) + "," + QuoteCsvField(name));
+        }
+
+        /// <summary>
+        /// Opens a file beside the executing assembly, replacing any existing one. The caller
+        /// disposes the writer.
+        /// </summary>
+        private static StreamWriter CreateCsvWriter(string fileName) {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new StreamWriter(Path.Combine(assemblyFolder, fileName));
+        }
+
+        /// <summary>
+        /// Wraps the field in quotes and doubles any quote inside it, so commas are safe.
+        /// </summary>
+        private static string QuoteCsvField(string field) {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Searches from index 0 for the first entry not Processed, so ids are list indexes. When
